A text element's view decides between its text as set and its text stretched to the element through two triggers that compare IsFill with the strings "True" and "False" and set the host's template by property name. If either string or name stops matching, the switch silently does nothing, and until one trigger fires the host has no template of its own.

Let the view follow IsFill directly, as the other element views follow their view models, and show the text as set whenever IsFill gives no answer. Filled and unfilled elements, mirroring and visibility must look as they do today.

The text element's view is a layout root with one ContentControl in it, TemplateHost, whose Content is the data context itself. What that host shows depends entirely on its ContentTemplate. BuildTextBlockView makes the stretched text and BuildUnfilledContent makes the text laid out as set. The present code never gives the host a template when it is created. It leaves that to two DataTriggerBehavior instances attached to the layout root, one for each value of IsFill.

Each trigger binds IsFill, compares it for equality with a string, and runs a ChangePropertyAction that finds "ContentTemplate" by name on templateHost. That puts three loose links between a boolean and a template: the text "True", the text "False" and the property name. The compiler checks none of them. The comments beside the code already admit the consequence: a renamed property or a retargeted action stops the switch without any error.

The other weakness is the gap between the two triggers. Together they cover true and false, but nothing covers a binding that has no value. In that state neither action runs, and the host keeps whatever template it had, which for a new view is none. A ContentControl without a template looks one up by the type of its content. Here the content is the element's view model, so the lookup probably comes back to this same view, which then nests in itself. I do not claim this happens in normal use, since IsFill normally resolves before the first layout, but a view should not depend on that order.

The need behind all this is simple: one property of the host is a function of one property of the view model. That is what a binding with a converter expresses. The same initializer already binds the host's Content, and its IsVisible goes through a multi-value converter, so the template choice can sit beside them as a third binding. It stays live when IsFill changes, just as the triggers do, because it listens to the same property.

I considered keeping the triggers and only giving the host an initial template. That would close the gap for a new view, but it keeps the string comparison and the property found by name, and it leaves two mirrored blocks that must agree with each other. I also considered making both text controls and toggling their visibility. That would build and measure a hidden control for every text element and change which names are registered, so it is worse than choosing one template.

The converter and the template for unfilled text go where this class already keeps its keyed converters and templates, next to the table and image ones. The builder looks them up by key, the way the neighbouring resources are meant to be used. The filled template stays a local captured by the converter, since nothing needs to find it by key.

This means all text views share one pair of templates, where today each build creates its own. I think that is sound, because a FuncDataTemplate here holds only a delegate. Each time a presenter builds from it, the delegate runs again with that presenter's name scope and returns a fresh control. No control instance is shared between elements, and the delegates capture nothing belonging to a particular element.

The converter takes an object rather than a bool and asks whether it is true. A converter typed to bool would have to give up on a null, leaving the outcome to the binding system. With the object form, true gives the stretched text and every other value gives the text as set. That still leaves a path that cannot be resolved at all, for which a converter may not be consulted, so the binding also carries the unfilled template as its FallbackValue.

Take an element whose IsFill is true. Under the present lines the first trigger matches "True", its action assigns a template that calls BuildTextBlockView, and the second trigger stays idle. Under the new lines the converter receives true and returns the shared template that calls the same BuildTextBlockView. With IsFill false, the second trigger assigns the BuildUnfilledContent template today, and the converter returns the template around that same builder afterwards. When the user flips the value, the host's ContentTemplate changes in both versions and the content is rebuilt.

Now take a view whose data context has not arrived, or whose IsFill yields null. Today neither comparison holds, so a new host's ContentTemplate remains null. With the binding, the host gets the unfilled template instead, and once the context arrives with IsFill true it moves to the filled one. This is the one outcome that differs on purpose. Unfilled is the natural choice there, because it is the text as set, without stretching.

The visibility binding keeps its inputs, OwnerDocument.IsReadOnly and IsPrint in that order, and the same converter key. I read that converter straight from Resources and cast it, rather than using FindResource with an as cast. If the key were ever missing, the as cast would hand the MultiBinding a null converter and leave the failure to appear somewhere less obvious. In this class the key is set in Resources by the same method that registers the templates, so both routes reach the same object.

Several things have to stay as they are. The host keeps the name TemplateHost and is still registered in the name scope when there is one, because other code may find it by that name. Its alignment, ClipToBounds, Focusable and FocusAdorner settings carry over. The layout root keeps its relative origin at 0.5,0.5, so the mirror still turns about the centre. The one thing a caller could miss is the pair of behaviours attached to the layout root; I expect nobody reads them, but a quick search for uses of Interaction.GetBehaviors is worthwhile before merging.

Initialization order matters a little more than before, since the builder now needs two further keys to exist. The application calls AddElementTemplates on startup, and the editor test window calls it on its own app as well, so both go through the method that sets the keys. The keys are written as part of that call, and the view is only built later, when an element is shown.

A test should build the view through the registered templates with a text view model and check TemplateHost's ContentTemplate rather than pixels. It should check that true and false give different templates, that flipping IsFill on a live view switches between them, and that two views with the same value each have their own child control. The most valuable case is a view with no data context: its host must already hold the unfilled template, which fails under the present triggers. A last check that the host is still found by the name TemplateHost would pin the part other code may rely on.

@@ -50,6 +50,14 @@
             Resources["SvgImageTemplate"] = new FuncDataTemplate<ImageViewModel>((_, _) => BuildSvgImage());
             Resources["TableEditView"] = new FuncDataTemplate<TableViewModel>((_, _) => BuildTableEditView());
             Resources["TableView"] = new FuncDataTemplate<TableViewModel>((_, _) => BuildReadOnlyTableView());
+
+            // What a text element's view shows: its text stretched to the element, or as set. The
+            // converter picks the template by the element's IsFill; anything but true is the text
+            // as set. The templates hold nothing of an element, so all text views share them.
+            var filledText = new FuncDataTemplate<object>((_, nameScope) => BuildTextBlockView(nameScope));
+            var unfilledText = new FuncDataTemplate<object>((_, nameScope) => BuildUnfilledContent(nameScope));
+            Resources["UnfilledTextTemplate"] = unfilledText;
+            Resources["TextTemplateConverter"] = new FuncValueConverter<object, IDataTemplate>(isFill => isFill is true ? filledText : unfilledText);
 
             // The text box that stands over an element while its text is edited on the canvas (a
             // double click), which the edit container looks up as "EditTemplate.{view model}".
@@ -163,7 +171,8 @@
         };
 
         /// <summary>
-        /// A text element's text laid out in its box, as the date/time view lays out its date.
+        /// A text element's text as set (UnfilledTextTemplate), laid out in its box as the
+        /// date/time view lays out its date.
         /// </summary>
         private static Control BuildUnfilledContent(INameScope nameScope)
         {
@@ -172,92 +181,56 @@
             return textBlock;
         }
 
-        private Avalonia.Controls.Control BuildTextElementView(Avalonia.Controls.INameScope nameScope)
+        /// <summary>
+        /// A text element's view: a host for its text, mirrored by the element's ScaleX and
+        /// ScaleY. The host's template follows the element's IsFill (TextTemplateConverter), and
+        /// its visibility follows the document's IsReadOnly and the element's IsPrint.
+        /// </summary>
+        private Control BuildTextElementView(INameScope nameScope)
         {
             // The mirror (ScaleX/ScaleY of -1) turns the content about its centre (WPF's relative
             // origin 0.5,0.5; about the top-left corner it left the element's box).
-            Norlenex.Document.Views.ElementLayoutRoot layoutRoot = new Norlenex.Document.Views.ElementLayoutRoot()
+            var layoutRoot = new Norlenex.Document.Views.ElementLayoutRoot
             {
-                HorizontalAlignment=Avalonia.Layout.HorizontalAlignment.Stretch,
-                VerticalAlignment=Avalonia.Layout.VerticalAlignment.Stretch,
-                RenderTransformOrigin=new Avalonia.RelativePoint(0.5,0.5,Avalonia.RelativeUnit.Relative),
+                HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
+                VerticalAlignment = Avalonia.Layout.VerticalAlignment.Stretch,
+                RenderTransformOrigin = new RelativePoint(0.5, 0.5, RelativeUnit.Relative),
             };
             // A transform has no data context of its own: it reads the root's.
             var scaleTransform = new ScaleTransform();
             scaleTransform.Bind(ScaleTransform.ScaleXProperty, new ReflectionBinding("DataContext.ScaleX") { Source = layoutRoot });
             scaleTransform.Bind(ScaleTransform.ScaleYProperty, new ReflectionBinding("DataContext.ScaleY") { Source = layoutRoot });
             layoutRoot.RenderTransform = scaleTransform;
-            Avalonia.Controls.ContentControl templateHost = new Avalonia.Controls.ContentControl()
+            var templateHost = new ContentControl
             {
-                Name="TemplateHost",
-                HorizontalAlignment=Avalonia.Layout.HorizontalAlignment.Stretch,
-                VerticalAlignment=Avalonia.Layout.VerticalAlignment.Stretch,
-                ClipToBounds=false,
-                [!Avalonia.Controls.ContentControl.ContentProperty] = new ReflectionBinding()
+                Name = "TemplateHost",
+                HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
+                VerticalAlignment = Avalonia.Layout.VerticalAlignment.Stretch,
+                ClipToBounds = false,
+                FocusAdorner = null,
+                Focusable = false,
+                // The host always needs a template of its own: without one it would look up the
+                // view model's template by type and find this view again. So the text as set also
+                // stands in while IsFill cannot be read.
+                [!ContentControl.ContentTemplateProperty] = new ReflectionBinding("IsFill")
                 {
+                    Converter = (IValueConverter)Resources["TextTemplateConverter"],
+                    FallbackValue = Resources["UnfilledTextTemplate"],
                 },
-                FocusAdorner=null,
-                Focusable=false,
-                [!Avalonia.Visual.IsVisibleProperty]=new Avalonia.Data.MultiBinding()
+                [!ContentControl.ContentProperty] = new ReflectionBinding(),
+                [!Visual.IsVisibleProperty] = new MultiBinding
                 {
-                    Converter=this.FindResource("MultiConditionToVisibility") as Avalonia.Data.Converters.IMultiValueConverter,
-                    Bindings=
+                    Converter = (IMultiValueConverter)Resources["MultiConditionToVisibility"],
+                    Bindings =
                     {
-                        new ReflectionBinding("OwnerDocument.IsReadOnly")
-                        {
-                        },
-                        new ReflectionBinding("IsPrint")
-                        {
-                        },
+                        new ReflectionBinding("OwnerDocument.IsReadOnly"),
+                        new ReflectionBinding("IsPrint"),
                     },
                 },
             };
             // The null check lets the template build without a name scope. Registering makes
             // "TemplateHost" findable by name from the templated parent.
             nameScope?.Register("TemplateHost", templateHost);
-            Avalonia.Xaml.Interactivity.BehaviorCollection behaviors = Avalonia.Xaml.Interactivity.Interaction.GetBehaviors(layoutRoot);
-            // The trigger compares the string "True" with the bound IsFill after conversion. If
-            // IsFill is neither true nor false, neither trigger fires and the host keeps its
-            // current ContentTemplate.
-            behaviors.Add(new Avalonia.Xaml.Interactions.Core.DataTriggerBehavior()
-            {
-                [!Avalonia.Xaml.Interactions.Core.DataTriggerBehavior.BindingProperty]=new ReflectionBinding("IsFill")
-                {
-                },
-                ComparisonCondition=Avalonia.Xaml.Interactivity.ComparisonConditionType.Equal,
-                Value="True",
-                Actions=
-                {
-                    new Avalonia.Xaml.Interactions.Core.ChangePropertyAction()
-                    {
-                        // The property is found by name on templateHost, not on layoutRoot, so
-                        // renaming the property or retargeting the action silently stops the
-                        // switch.
-                        PropertyName="ContentTemplate",
-                        TargetObject=templateHost,
-                        Value=new Avalonia.Controls.Templates.FuncDataTemplate<object>((data, contentScope) => BuildTextBlockView(contentScope)),
-                    },
-                },
-            });
-            // This pairs with the trigger above. Each build makes new template delegates, so
-            // instances never share one.
-            behaviors.Add(new Avalonia.Xaml.Interactions.Core.DataTriggerBehavior()
-            {
-                [!Avalonia.Xaml.Interactions.Core.DataTriggerBehavior.BindingProperty]=new ReflectionBinding("IsFill")
-                {
-                },
-                ComparisonCondition=Avalonia.Xaml.Interactivity.ComparisonConditionType.Equal,
-                Value="False",
-                Actions=
-                {
-                    new Avalonia.Xaml.Interactions.Core.ChangePropertyAction()
-                    {
-                        PropertyName="ContentTemplate",
-                        TargetObject=templateHost,
-                        Value=new Avalonia.Controls.Templates.FuncDataTemplate<object>((data, contentScope) => BuildUnfilledContent(contentScope)),
-                    },
-                },
-            });
             layoutRoot.Child = templateHost;
             return layoutRoot;
         }
